Achievement progress can't be shown anywhere. The statistics code records counters and reports when a target is reached. It offers no way to ask how far a player is toward a given achievement, or what a counter currently holds. A screen that wants a progress bar has to rebuild the stored key strings by hand. It also has to know that a Run counter drops to zero at each game start while its achievement stays earned. Other code should be able to read a raw counter, look up an achievement by its id, and get clamped progress toward its target.

Today the flow only goes one way. SetStatistic builds the key from "_Statistic_", the type and the category, adds the value, clamps the result and writes it. UpdateOnlineAchievements and CheckOnlineAchievements then ask each asset's IsDone whether to raise OnUnlockOnlineAchievement. Nothing in the manager reads a counter back for anyone else. The asset has a public GetKey, so a caller could read PlayerPrefs with it directly. That caller would then repeat logic this file already owns. It would have to treat the "_Done" marker as earned and cope with Run counters being zeroed in ResetPerRunStatistics. It would also have to avoid showing a counter past its target.

The asset is the right place for progress, because IsDone already lives there and combines the counter with the marker. I plan to add two readers next to IsDone. GetProgress returns the stored counter clamped between 0 and the target. If the "_Done" marker exists, it returns the full target. GetProgressFraction returns 1 whenever IsDone is true and otherwise divides progress by target. Building GetProgressFraction on IsDone keeps it consistent with the unlock decision instead of adding a second rule.

The manager gets three small additions. GetStatistic returns the raw stored counter for a type and category. FindAchievement returns the asset whose id matches, or null. A private static StatisticKey builds the key string. SetStatistic will use StatisticKey too, so the read path and the write path cannot drift apart. The key string is exactly what SetStatistic builds today, so existing saved data stays valid.

I chose not to expose progress through a new event. Unlocks already have OnUnlockOnlineAchievement, and a progress screen only needs a value when it is drawn, so pulling values is enough. I also leave GetKey on the asset as it is. It takes a preKey, while the manager always writes unprefixed keys, so merging the two builders would mean changing a signature that callers may depend on.

Targets of 0 or less need care. IsDone treats them as done once the counter is at least the target, which a missing counter always satisfies. However, SetStatistic adds whatever value arrives, so a counter could in principle go negative. Then target 0 with a counter of -5 is not done, and dividing by the target would give NaN. To avoid that, GetProgress clamps its upper bound to Mathf.Max(target, 0), and GetProgressFraction returns 0 when target is 0 or less and IsDone is false. Negative counters are also clamped up to 0, so a bar never runs backwards.

Take an example. A Run DirectionChange asset with target 5 and a stored counter of 3 gives a GetProgress of 3 and a fraction of 0.6. Suppose the counter reaches 5: UpdateOnlineAchievements sets the marker, and the next game start resets the Run counter to 0. Without these methods, a caller reading the key would see 0. With them, GetProgress returns 5 and the fraction is 1, because the marker wins. Now take a Total AvoidObject asset with target 3 and a counter of 7. GetProgress returns 3 rather than 7, and the fraction is 1. GetStatistic for Total AvoidObject still returns the raw 7, for screens that want the plain count.

FindAchievement walks achievementData the same way the existing loops do, so it also assumes the array holds no null entries. An unknown id returns null rather than throwing, so a UI can simply hide the bar. The assets already carry ids that APICaller receives through OnUnlockOnlineAchievement, so the same id lookup works for whatever shows progress.

The header comment at the top describes what the file does. It gets a sentence saying counters and progress can now be read back. No other comment becomes false. A test should pin down several cases: a missing counter reads 0, a counter above the target clamps to the target, and a marked Run achievement reads full after ResetPerRunStatistics. It should also check that target 0 with a negative counter yields 0 rather than NaN, and that GetStatistic matches what SetStatistic wrote for the same type and category.

@@ -4,7 +4,8 @@
  * StatisticsManager turns game events into additions to a Total counter, a Run counter or both.
  * After every write it checks the matching assets and raises OnUnlockOnlineAchievement with the
  * asset's id. Run counters are zeroed at each game start, and a companion _Done key marks an
- * achievement as already reported.
+ * achievement as already reported. Counters and progress toward each asset's target can also be
+ * read back, for example to draw progress bars.
  */
 using UnityEngine;
 
@@ -61,6 +62,31 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Stored counter clamped between 0 and target. A marked achievement reads as its full target,
+	/// so a Run achievement stays full after its counter resets.
+	/// </summary>
+	public int GetProgress(string preKey = "") {
+		int goal = Mathf.Max(target, 0);
+		if (PlayerPrefs.HasKey(GetKey(preKey) + "_Done")) {
+			return goal;
+		}
+		return Mathf.Clamp(PlayerPrefs.GetInt(GetKey(preKey), 0), 0, goal);
+	}
+
+	/// <summary>
+	/// Share of the target reached, from 0 to 1. Anything IsDone accepts gives 1.
+	/// </summary>
+	public float GetProgressFraction(string preKey = "") {
+		if (IsDone(preKey)) {
+			return 1f;
+		}
+		if (target <= 0) {
+			return 0f;
+		}
+		return (float)GetProgress(preKey) / target;
 	}
 
     /// <summary>
@@ -153,12 +179,36 @@
 	}
 
 	/// <summary>
+	/// Stored counter for a type and category, read from the same key SetStatistic writes. A
+	/// counter that was never written reads as 0.
+	/// </summary>
+	public int GetStatistic(StatisticCheckData.StatisticType type, StatisticCheckData.StatisticCategory category) {
+		return PlayerPrefs.GetInt(StatisticKey(type, category), 0);
+	}
+
+	/// <summary>
+	/// Returns the achievement asset with the given id, or null when no asset has that id.
+	/// </summary>
+	public StatisticCheckData FindAchievement(string id) {
+		for (int a = 0; a < achievementData.Length; a++) {
+			if (achievementData[a].id == id) {
+				return achievementData[a];
+			}
+		}
+		return null;
+	}
+
+	static string StatisticKey(StatisticCheckData.StatisticType type, StatisticCheckData.StatisticCategory category) {
+		return "_Statistic_" + type.ToString() + "_" + category.ToString();
+	}
+
+	/// <summary>
 	/// Adds value to the stored counter, or with reset writes value itself; both results are
 	/// clamped to ±9999999. For example, stored 9999990 plus 20 saves 9999999. It then checks
 	/// achievements for this type and category only.
 	/// </summary>
 	void SetStatistic(StatisticCheckData.StatisticType type, StatisticCheckData.StatisticCategory category, int value = 1, bool reset = false) {
-		string key = "_Statistic_" + type.ToString() + "_" + category.ToString();
+		string key = StatisticKey(type, category);
 		int clampedValue = Mathf.Clamp(value, -9999999, 9999999);
 		int totalValue = Mathf.Clamp(PlayerPrefs.GetInt(key, 0) + value, -9999999, 9999999);
 		PlayerPrefs.SetInt(key, reset ? clampedValue : totalValue);
